Callers who send a custom event with typed values have to number the type and value keys themselves, from 01 to 06. Nothing stops them from using a number twice, splitting a pair or picking a name that the custom event then overwrites, so telemetry can be lost silently. Callers should be able to put a custom event's parameters together in order, without choosing numbers. A seventh typed value, a repeated name, or a name the event or the numbering fills in should fail at once. Existing logging calls and the keys they send must stay as they are.

The constants class describes its key names as type/value pairs numbered 01 to 06, and that sentence is all the help a caller gets. KEY_TYPE_01 is "keyType01", KEY_VALUE_01 is "keyValue01", and so on up to KEY_VALUE_06. LogCustomEvent takes an ordinary dictionary of strings, so the rule that a type and its value share a number exists only as a convention. Every place that composes an event has to count for itself, and a miscount looks like any other dictionary.

The typical slip is easy to picture. A caller writes keyType01 = "7" and keyValue01 = "340", copies both lines for a second duration of "12" and forgets to change the number. With indexer assignment the dictionary then holds two entries, "7" and "12", and the 340 is gone without any exception. The same two values added through a composing object give four entries: keyType01 = "7", keyValue01 = "340", keyType02 = "7", keyValue02 = "12". The caller never states a number, so there is none to get wrong.

The second way to lose data sits in LogCustomEvent itself. It assigns eventType, eventName and timestamp into the dictionary it receives, and its comment admits that existing entries under those keys are overwritten. If a caller stores timestamp = "round3" meaning something of their own, the value is replaced by the result of GetTimestamp before the event goes out. I keep that behaviour for plain dictionaries, since existing callers may depend on it, but a new way of composing parameters should not accept a name that is certain to be discarded. There, the same attempt raises an ArgumentException that names the key.

I want this as a small class of its own, NimbleCustomEventParameters, that ends in an ordinary dictionary. The tempting alternative is a further LogCustomEvent overload on the wrapper that takes typed values. The application binds NimbleTelemetry to NimbleTelemetryWrapper as a singleton, so most code probably holds the NimbleTelemetry type and would never see an overload that exists only on the wrapper. Extending NimbleTelemetry as well would reach into another file and into any other implementation of it. Producing a dictionary lets the result go straight into the LogCustomEvent signature that exists today.

Another option is to have LogCustomEvent inspect the dictionary and renumber or reject bad pairs. That comes too late for the case that matters most: once keyType01 has been assigned twice, the first value no longer exists and nothing remains to detect. It would also change what current callers get. The mistake has to be prevented while the parameters are being gathered.

For the numbering I keep one private array listing the twelve pair keys in order, type before value, built from the existing constants and not from string arithmetic. AddTyped takes the next two entries and moves an index past them. When the index reaches the end of the array it throws InvalidOperationException before touching anything, so a seventh call leaves the six accepted pairs as they were. The limit in the message is half the array's length, so it follows the array if the set of pairs ever grows. The key type stays a plain string argument, because the constants already provide values such as DURATION_KEY_TYPE and I have no grounds in this code for deciding how a duration should be formatted.

Parameters outside the numbered pairs still need a way in, and AddNamed covers them. It refuses the three names LogCustomEvent fills, and it also refuses all twelve pair keys. Without that second check someone could claim keyValue01 by name and a later typed value would collide with it halfway through its pair. For other names it uses Dictionary.Add and not the indexer, so a repeated name throws instead of replacing the earlier value. Comparison is exact and case-sensitive, which matches how a default string dictionary treats its keys.

The three event names currently appear as literals in LogCustomEvent. If the refusal check repeated them, the two lists could drift apart, so I give them constants beside the numbered keys and use those in both places. The strings themselves stay eventType, eventName and timestamp, and the assignments keep their order, so whatever receives the events sees the same keys as before.

ToDictionary has to return a copy. LogCustomEvent writes into its argument, so handing out the internal dictionary would let eventType and the other two leak back into the collected parameters. With a copy, the same object can serve two events, and each call starts from only what the caller put in. The copy is also free for the caller to alter, which means the checks apply while composing and not afterwards. I accept that, because plain dictionaries remain a supported input.

Tests should pin the two-value example with its four exact entries, then six typed values filling 01 to 06, with a seventh throwing and the earlier twelve entries intact. They should check that each of the three event names, a numbered key and a repeated name are refused by AddNamed. One more should alter a returned dictionary and confirm that a second ToDictionary call is unaffected. For the wrapper, it is enough to check that a plain dictionary still ends up with the same three literal keys after LogCustomEvent.

@@ -3,7 +3,9 @@
  * key-type values for event parameters. NimbleTelemetryWrapper forwards calls to the tracking
  * component it fetches in its constructor. The injected DateTimeFactory and ChannelLogger are used
  * only by the logging methods, so injection must have finished before those are called.
+ * NimbleCustomEventParameters composes the parameters that a custom event is sent with.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Utilities;
@@ -17,7 +19,8 @@
         public const string DURATION_KEY_TYPE = "7";
 
         /// <summary>
-        /// Key names come in type/value pairs numbered 01 to 06.
+        /// Key names come in type/value pairs numbered 01 to 06. NimbleCustomEventParameters
+        /// assigns them in that order.
         /// </summary>
         public const string KEY_TYPE_01 = "keyType01";
         public const string KEY_VALUE_01 = "keyValue01";
@@ -31,6 +34,11 @@
         public const string KEY_VALUE_05 = "keyValue05";
         public const string KEY_TYPE_06 = "keyType06";
         public const string KEY_VALUE_06 = "keyValue06";
+
+        // Keys that LogCustomEvent fills in itself on every custom event.
+        public const string EVENT_TYPE = "eventType";
+        public const string EVENT_NAME = "eventName";
+        public const string TIMESTAMP = "timestamp";
     }
 
     public class NimbleTelemetryWrapper : NimbleTelemetry
@@ -75,9 +83,9 @@
             // Writes into the caller's dictionary, overwriting any existing eventType, eventName
             // or timestamp keys. Every custom event is then sent under one fixed event name, with
             // its real type carried as a parameter.
-            parameters["eventType"] = type;
-            parameters["eventName"] = eventName;
-            parameters["timestamp"] = GetTimestamp();
+            parameters[NimbleTelemetryConstants.EVENT_TYPE] = type;
+            parameters[NimbleTelemetryConstants.EVENT_NAME] = eventName;
+            parameters[NimbleTelemetryConstants.TIMESTAMP] = GetTimestamp();
 
             ChannelLogger.LogDebug("NIM_EVT",
                 () => string.Format("NimbleTelemetry.LogCustomEvent type: {0}, eventName: {1}, parameters: {2}",
@@ -90,4 +98,54 @@
             NimbleBridgeTracking.AddCustomSessionValue(key, value);
         }
     }
+
+    /// <summary>
+    /// Collects the parameters of a custom event. Typed values take the numbered key pairs in the
+    /// order they are added. Pass the result of ToDictionary to LogCustomEvent.
+    /// </summary>
+    public class NimbleCustomEventParameters
+    {
+        // Each type key is followed by the value key of the same number.
+        private static readonly string[] PAIR_KEYS =
+        {
+            NimbleTelemetryConstants.KEY_TYPE_01, NimbleTelemetryConstants.KEY_VALUE_01,
+            NimbleTelemetryConstants.KEY_TYPE_02, NimbleTelemetryConstants.KEY_VALUE_02,
+            NimbleTelemetryConstants.KEY_TYPE_03, NimbleTelemetryConstants.KEY_VALUE_03,
+            NimbleTelemetryConstants.KEY_TYPE_04, NimbleTelemetryConstants.KEY_VALUE_04,
+            NimbleTelemetryConstants.KEY_TYPE_05, NimbleTelemetryConstants.KEY_VALUE_05,
+            NimbleTelemetryConstants.KEY_TYPE_06, NimbleTelemetryConstants.KEY_VALUE_06
+        };
+
+        private readonly Dictionary<string, string> Parameters = new Dictionary<string, string>();
+        private int UsedPairKeys;
+
+        public NimbleCustomEventParameters AddTyped(string keyType, string value)
+        {
+            if (UsedPairKeys == PAIR_KEYS.Length)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A custom event takes at most {0} typed values.", PAIR_KEYS.Length / 2));
+            }
+            Parameters.Add(PAIR_KEYS[UsedPairKeys++], keyType);
+            Parameters.Add(PAIR_KEYS[UsedPairKeys++], value);
+            return this;
+        }
+
+        public NimbleCustomEventParameters AddNamed(string key, string value)
+        {
+            if (key == NimbleTelemetryConstants.EVENT_TYPE || key == NimbleTelemetryConstants.EVENT_NAME
+                || key == NimbleTelemetryConstants.TIMESTAMP || Array.IndexOf(PAIR_KEYS, key) >= 0)
+            {
+                throw new ArgumentException(string.Format("Key is filled in automatically: {0}", key), "key");
+            }
+            Parameters.Add(key, value);
+            return this;
+        }
+
+        public Dictionary<string, string> ToDictionary()
+        {
+            // A copy, because LogCustomEvent writes into the dictionary it is given.
+            return new Dictionary<string, string>(Parameters);
+        }
+    }
 }
